An article row has no single text that identifies the article. A tooltip or caption has to combine manufacturer, article number and display name itself. These three values also do not tell the UI when they are set, so a text built from them goes stale if a value is filled in after the row is shown.

Each row should offer one read-only line with manufacturer, article number and display name, in that order and separated by commas. Missing parts are left out, including a missing Datanorm link. The line and the individual values must refresh in the UI when they change.

The row keeps its identifying data in three settable properties, Hersteller, DisplayName and DatanormLink, and derives Artikelnummer from the link. A view that wants to show the article in one line, for example in a tooltip, has to assemble the line from these pieces. That assembly belongs in the view model, because the row knows which pieces exist and when they change.

The obvious first step is a computed property that joins the pieces, but that is not enough on its own. Hersteller, DisplayName and DatanormLink are plain auto-properties, so setting them raises no change notification. The header comment says that the other settable properties only notify the UI, and for these three that is not true today. A joined text on top of them would be read once by a binding and would then stay as it was.

So the feature has two halves: the joined text itself, which I call Bezeichnung, and setters that announce a change for their own property and for Bezeichnung. Each of the three properties gets a backing field, and the two string properties notify only when the value really differs. The header comment then becomes correct, and I extend it to mention the dependent text.

I considered storing the joined text in a settable property that callers fill in, as they do with the other display values. That would spread the format over every place that fills a row, and each of those places would have to remember to rebuild the text. Computing it in the getter leaves one definition of order and separator, and the text cannot disagree with the values it is made from.

The link needs the most care. Artikelnummer is DatanormLink.ArtikelId, so if DatanormLink is a reference type, as is probable, reading it before a link is set throws a NullReferenceException. Bezeichnung must not inherit that, because a binding may read it while the row is still being filled. It therefore checks for a missing link first and reads Artikelnummer only when a link is there. I leave Artikelnummer itself alone, since its behaviour without a link is a separate question and the task does not ask to change it.

For the missing-link check and for the comparison in the setter I use the static object.Equals through the unqualified Equals call. It accepts null on either side and does not depend on whether the DatanormLink type defines its own equality operators. The setter stores the incoming link in every case and uses the comparison only to decide about notifications. That way a caller who reads DatanormLink back always gets the instance that was assigned last, exactly as with the auto-property.

A changed link affects three properties: DatanormLink, Artikelnummer and Bezeichnung. Artikelnummer has no setter, so nobody else can announce it, and a column bound to the number would otherwise keep the old one. If someone sets the link back to null, a binding on Artikelnummer reads it again and meets the same missing-link situation that it would meet today on its first read. Bezeichnung simply drops the number in that case.

Take a row with Hersteller "Hersteller A", a link whose ArtikelId is "4711", and DisplayName "Rohrbogen". Today the three values can only be read separately. With the new property, Bezeichnung returns "Hersteller A, 4711, Rohrbogen". If DisplayName is then set to "Rohrbogen 90", the present auto-property stores it silently. The new setter raises a notification for DisplayName and one for Bezeichnung, which now returns "Hersteller A, 4711, Rohrbogen 90".

Now take a row where only DisplayName "Rohrbogen" is known and no link is set. Reading Artikelnummer throws if the link is null, both before and after. Bezeichnung returns "Rohrbogen", without a leading comma, because null, empty and whitespace-only parts are filtered out before the join. A row with nothing filled in gives an empty string and not null, since string.Join over an empty sequence returns an empty string. The filter uses Where, so the file needs the System.Linq import.

Existing callers keep working. ProduktFolgenEditorViewModel creates the rows with the three-argument constructor, which stays as it is, and the properties keep their names, types and public setters. If it fills the values directly after construction, there is probably no subscriber yet, so the extra notifications have no effect at that point. The new setters do not save anything either; saving stays tied to Aktiv, as the header comment describes.

One assumption has to be checked, namely that OnPropertyChanged accepts a property name as an argument. The existing setters and the usual shape of such a base class make that very likely: the parameterless call normally relies on CallerMemberName, which requires an optional string parameter. Passing nameof(Bezeichnung) or nameof(Artikelnummer) uses that same parameter explicitly, and a later rename is then caught by the compiler.

A test should pin down the full text with all three parts, the text with each part missing in turn, and the empty string for an unfilled row. It should also record PropertyChanged: setting Hersteller or DisplayName to a new value announces that property and Bezeichnung, and setting the same value again announces nothing. Setting a different link should announce DatanormLink, Artikelnummer and Bezeichnung. Finally, reading Bezeichnung without a link must not throw, because that is the state in which a partially filled row is most likely to be displayed.

@@ -2,8 +2,10 @@
  * Holds one row of a product sequence: the underlying ProduktfolgeItem plus display values that
  * callers fill in, such as manufacturer, name, Datanorm link, status and compatibility text.
  * Toggling Aktiv writes through to the item and immediately saves the owning component's active
- * group via the editor view model. The other settable properties only notify the UI.
+ * group via the editor view model. The other settable properties only notify the UI; manufacturer,
+ * name and Datanorm link also refresh Bezeichnung, the one-line text that is built from them.
  */
+using System.Linq;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Material.ProductSeries.Model.Produktfolgen;
 using Talrovel.Ui.Wpf.ViewModels;
@@ -22,6 +24,9 @@
         /// </summary>
         private readonly ProduktFolgenEditorViewModel _produktFolgenEditorViewModel;
         private string _kampatibel;
+        private string _hersteller;
+        private string _displayName;
+        private DatanormLink _datanormLink;
 
         /// <summary>
         /// The given ProduktFolgeViewModel must have a BauteilViewModel before Aktiv is set,
@@ -62,7 +67,20 @@
         /// <summary>
         /// Der Hersteller.
         /// </summary>
-        public string Hersteller { get; set; }
+        public string Hersteller
+        {
+            get => _hersteller;
+            set
+            {
+                // The manufacturer is part of Bezeichnung, so both are announced.
+                if (_hersteller != value)
+                {
+                    _hersteller = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(Bezeichnung));
+                }
+            }
+        }
 
         /// <summary>
         /// Die Artikelnummer.
@@ -70,14 +88,59 @@
         public string Artikelnummer => DatanormLink.ArtikelId;
 
         /// <summary>
+        /// Hersteller, Artikelnummer und Anzeigename in einer Zeile, z. B. für Tooltips.
+        /// </summary>
+        public string Bezeichnung
+        {
+            get
+            {
+                // Artikelnummer reads through the link, so it is only asked for once a link is set.
+                var artikelnummer = Equals(_datanormLink, null) ? null : Artikelnummer;
+                var teile = new[] { Hersteller, artikelnummer, DisplayName };
+
+                // Parts that are not filled in are left out together with their separator.
+                return string.Join(", ", teile.Where(teil => !string.IsNullOrWhiteSpace(teil)));
+            }
+        }
+
+        /// <summary>
         /// Der Anzeigename.
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get => _displayName;
+            set
+            {
+                // The name is part of Bezeichnung, so both are announced.
+                if (_displayName != value)
+                {
+                    _displayName = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(Bezeichnung));
+                }
+            }
+        }
 
         /// <summary>
         /// Die Id.
         /// </summary>
-        public DatanormLink DatanormLink { get; set; }
+        public DatanormLink DatanormLink
+        {
+            get => _datanormLink;
+            set
+            {
+                // The given link is always stored; the comparison only decides about notifying.
+                var geaendert = !Equals(_datanormLink, value);
+                _datanormLink = value;
+                if (geaendert)
+                {
+                    OnPropertyChanged();
+                    // Artikelnummer has no setter of its own and is derived from the link.
+                    OnPropertyChanged(nameof(Artikelnummer));
+                    OnPropertyChanged(nameof(Bezeichnung));
+                }
+            }
+        }
 
         /// <summary>
         /// Der Status.
